On the overhead map, the player icon and the main target icon sit exactly over their objects. Once the view is zoomed in or panned away, either can be off screen with nothing to show which way to go.

Add a setting, off by default, that holds these two icons just inside the edge of the visible map whenever their object lies beyond it. An icon held there should be drawn smaller, so nobody takes it for the object's true position. With the setting off, both icons must keep their present placement and size.

Each of the two icons is handled the same way in Update. Its scale is set to a fraction of mapCamera.orthographicSize, a fifth for the player and a tenth for the main target, and its position takes the object's x and z while keeping the icon's own y. Nothing in that placement considers what the camera is looking at. When the object's x and z fall outside the camera's rectangle, the icon goes there too and simply isn't drawn on screen. The scaling keeps an icon readable at any zoom, but it does nothing for one that has left the view.

The need follows from the zoom range. The header comment gives an orthographic size between 500 and 50000, and at the small end the view covers a small part of what the large end covers. A user who zooms in on one area can easily lose both the aircraft and the objective, and has to zoom out again to find them. Holding the icon at the nearest edge gives a direction without changing the zoom.

I want to do the test in viewport coordinates. WorldToViewportPoint gives 0 to 1 across the view whatever the aspect ratio, the camera position or its rotation about the vertical axis, so clamping x and y there is enough, and ViewportToWorldPoint brings the result back. Computing the rectangle by hand from orthographicSize and the aspect would also work, but it would tie the code to a camera whose top edge faces positive z. Moving the camera so that the icons fit is another route, but it would fight the user's own panning, so I leave the camera alone.

Height needs care. The present code reads the icon's y and writes it back every frame, so the y never moves. If I took the y from ViewportToWorldPoint, a rounding error or a slight camera tilt would feed into the next frame's input and the icon could drift. I therefore take only x and z from the converted point. This assumes the camera looks straight down, which is probably how the overhead map is set up; with a strong tilt the held icon would not land exactly on the margin.

Suppose the camera is above the origin looking straight down with positive z at the top, a square view, orthographic size 10000, and the main target at x 30000, z 0. Today the icon goes to x 30000 with scale 1000, while the view ends at x 10000. With the setting on and a margin of 0.05, the viewport x is 2, it is clamped to 0.95, and the icon lands at x 9000 with scale 500. A player at x 4000, z -2000 has viewport coordinates 0.7 and 0.4, so that icon keeps its true place and its scale of 2000 under both versions.

The margin means an object just inside the edge is held as well: at x 9500 in the same view the icon moves to 9000 and shrinks. I accept that, because an icon centred right on the border would be cut in half. The player icon's heading is still set from the player's rotation after placement, so a held player icon shows where the aircraft is heading, not where it lies. The smaller size is what signals that the position is not literal.

Since both icons need the same steps, one helper that takes the icon, the object's position and the scale replaces the two pairs of assignments. The setting defaults to false, and then the helper writes the same scale and position as now. That matters because existing tests build this component with only a camera, the icons and a few other references assigned. mapCameraOrthoSize, which the text markers read for their own scaling, is still set at the top of Update. The header comment and the comment on icon scale both need a word about the new behaviour.

A test should pin the off case first, with an object outside the view and its icon at the object's x and z. With the setting on, it should check an object in view, one past a side and one past a corner, where both coordinates are clamped. It should also run several frames and confirm that the icon's y is unchanged. If the camera is moved by another script later in the same frame, a held icon probably trails by one frame, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Drives an overhead map view. While the map is enabled, it rebuilds the markers under
  * tMapTextGroup every 4 seconds: blips for remote players, labels and flags for bases, and labels
  * for friendly spawn points of the player's aircraft type. Each frame, the player and main target
- * icons follow their objects and scale with the camera's orthographic size. FixedUpdate keeps that
+ * icons follow their objects and scale with the camera's orthographic size. If keepIconsInView is
+ * set, an icon whose object is out of view is held at the edge of the map. FixedUpdate keeps that
  * size between 500 and 50000 and uses it to set the pan speed. Fog is off while the map is
  * enabled.
  */
@@ -25,6 +26,15 @@
     public GameObject mapBlip_RED_Icon_prefab;
 
     public Transform tMapTextGroup;
+
+    // Holds the player and main target icons at the edge of the map when their objects are
+    // outside the visible area.
+    public bool keepIconsInView = false;
+    // Distance of a held icon from the edge, as a fraction of the view's width and height.
+    [Range(0f, 0.5f)]
+    public float viewEdgeMargin = 0.05f;
+    // Size of a held icon relative to its normal size.
+    public float heldIconScale = 0.5f;
 
     GameObject mainTarget;
     GameObject player;
@@ -246,6 +256,30 @@
         translateCamera.translateSpeed = mapCamera.orthographicSize * translateSpeed;
     }
 
+    // Puts an icon over its object, or at the nearest edge of the view if keepIconsInView is set
+    // and the object lies beyond the margin.
+    void PlaceIcon(GameObject icon, Vector3 objectPosition, float scale)
+    {
+        Vector3 position = new Vector3(objectPosition.x, icon.transform.position.y, objectPosition.z);
+
+        if (keepIconsInView)
+        {
+            Vector3 viewPoint = mapCamera.WorldToViewportPoint(position);
+            float viewX = Mathf.Clamp(viewPoint.x, viewEdgeMargin, 1f - viewEdgeMargin);
+            float viewY = Mathf.Clamp(viewPoint.y, viewEdgeMargin, 1f - viewEdgeMargin);
+            if (viewX != viewPoint.x || viewY != viewPoint.y)
+            {
+                // Only x and z are taken over, so the icon's height can't drift from frame to frame.
+                Vector3 held = mapCamera.ViewportToWorldPoint(new Vector3(viewX, viewY, viewPoint.z));
+                position = new Vector3(held.x, position.y, held.z);
+                scale *= heldIconScale;
+            }
+        }
+
+        icon.transform.localScale = new Vector3(scale, scale, scale);
+        icon.transform.position = position;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -262,8 +296,8 @@
             playerIcon.SetActive(true);
             // Icon scale follows zoom so the icons keep a steady size on screen. At orthographic
             // size 25000, the player icon is scaled to 5000 and the main target icon to 2500.
-            playerIcon.transform.localScale = new Vector3(mapCamera.orthographicSize / 5, mapCamera.orthographicSize / 5, mapCamera.orthographicSize / 5);
-            playerIcon.transform.position = new Vector3(player.transform.position.x, playerIcon.transform.position.y, player.transform.position.z);
+            // PlaceIcon shrinks an icon that it holds at the edge.
+            PlaceIcon(playerIcon, player.transform.position, mapCamera.orthographicSize / 5);
             playerIcon.transform.eulerAngles = new Vector3(0f, player.transform.eulerAngles.y, 0f);
         }
 
@@ -275,8 +309,7 @@
         else
         {
             mainTargetIcon.SetActive(true);
-            mainTargetIcon.transform.localScale = new Vector3(mapCamera.orthographicSize / 10, mapCamera.orthographicSize / 10, mapCamera.orthographicSize / 10);
-            mainTargetIcon.transform.position = new Vector3(mainTarget.transform.position.x, mainTargetIcon.transform.position.y, mainTarget.transform.position.z);
+            PlaceIcon(mainTargetIcon, mainTarget.transform.position, mapCamera.orthographicSize / 10);
         }
     }
 
